When a column profile is applied to the four CPI grids, they are meant to end up with the same columns. If the profile cannot be read in full, for example because it claims more selected columns than it has entries, the first grid is left with only some of the new columns while the other three keep their old ones. The four grids then no longer line up. Such a profile should leave all four CPI grids exactly as they were. A readable profile with distinct column names must still give the same columns as today.

The comment above the CPI block states the rule that matters here: all four CPI grids get the same column set from one profile, so that they stay aligned with one another. The code below it keeps that rule only when nothing goes wrong. Each grid is cleared, has AutoGenerateColumns switched off, and is then filled by its own loop, which reads the profile again. The four grids are handled strictly one after another.

The cause of the problem is that reading the profile and changing the grid happen in the same loop. By the time a bad profile entry is reached, Columns.Clear() has already discarded the old columns of the current grid, and some new columns may already be in place. The comment at the top of the method says as much: an exception stops the rebuild partway, and the grid being built may be left empty or partial.

Take a profile where m_nNoOfSelectedColumns is 5 but m_objColumnAttr holds only 3 entries, and suppose every CPI grid currently shows 4 columns. Under the present lines, m_dgvCPIFirstGridView is cleared and receives columns for i = 0, 1 and 2, and then the access at i = 3 throws an out-of-range exception. The first grid ends with 3 new columns, while the second, third and fourth still show their 4 old ones. That is exactly the misalignment the block is supposed to prevent.

A count that is too large is not the only trigger. A null m_btName or m_btDisplayName makes Encoding.ASCII.GetString throw, and an m_Alignment value outside the enumeration is rejected when it is assigned to the cell style. In the alignment case the column has already been added by then, so the first grid even keeps a column that is only half configured.

The remedy is to separate the two steps. CreateProfileColumns reads the profile and returns finished DataGridViewColumn objects without touching any grid. The CPI block calls it four times before the first Clear(), and only then clears each grid and hands over its set through Columns.AddRange. With the same profile of 5 selected columns and 3 entries, the first call throws at i = 3, no grid has been cleared yet, and all four still show their 4 old columns.

A simpler idea is to compare m_nNoOfSelectedColumns with the number of entries before starting. That catches only one of the triggers and lets a null name or an invalid alignment through. Creating the columns for real exercises every value the grids will use, so it needs no separate list of checks that someone has to keep in step with the column settings.

Another option is to remember each grid's old columns and put them back when something fails. That needs its own restore code for four grids, and the restore itself can fail halfway. Doing all the work that depends on the profile first leaves nothing to undo.

I need four separate sets because a DataGridViewColumn can belong to only one DataGridView, and passing the same objects to a second grid makes AddRange throw. Calling the helper once per grid is the plain way to get them. The profile is still read four times, as it is today, so there is no extra reading to worry about.

For a profile that reads cleanly, the columns should come out the same. Columns.Add with a name and a header text creates a DataGridViewTextBoxColumn, so the helper creates that type explicitly and sets the same Name, HeaderText, DataPropertyName, Width, both alignments and NotSortable. With 3 selected columns and 3 valid entries, each grid ends with those 3 columns in profile order, before and after. A count of 0 gives an empty array, and the grids end with no columns, as they do now. One point to check is Width: it is now set before the column joins a grid, which would matter if a CPI grid used the Fill auto-size mode. That is unlikely when the profile carries explicit widths.

Two unusual inputs do behave differently. Today each setting goes through a lookup by column name, which returns the first match, so when two entries share a name, the settings of the second land on the first column. The helper configures the object it has just created, so each entry keeps its own settings. A negative count, which makes no sense for a number of selected columns, now throws when the array is created and leaves the grids alone, where it used to empty them.

One limit remains. If a grid itself throws during Clear() or AddRange, the grids after it still keep their old columns, and the mended comment on the fourth grid says so. I accept that, because such a failure does not come from the profile and is far less likely. The comment on the third grid, which tells the reader to repeat every loop change in all four places, stops being true and has to go. The note at the top of the method also needs to name the CPI grids as the exception. I keep the change to these four grids. The signature of UpdateColumnProfileInGridView stays as it is, since other parts of the form call it with a profile, a report type and a grid name.

A test should give all four CPI grids a known set of columns and then apply a profile whose count exceeds its entries, checking that the column names in every grid are unchanged. A second case should use a bad last entry, such as a null m_btDisplayName, because there the earlier entries are valid and the present code gets furthest before failing. A third should apply a valid profile and compare name, header, bound field, width, alignment and sort mode across the four grids. It should also confirm that no two grids share a column object.

@@ -153,6 +153,8 @@
         {
             // Any exception stops the rebuild partway. Grids already rebuilt in this call keep
             // their new columns, and the grid being built may be left empty or partial.
+            // The four CPI grids are the exception: all their columns are created before any of
+            // them is cleared, so a profile that cannot be read in full leaves them as they were.
             try
             {
                 // The two REER/NEER strings contain a dash character that must match exactly. For
@@ -285,56 +287,30 @@
                 {
                     // All four CPI grids get the same column set from one profile, whatever
                     // f_strGridViewName says, so they stay aligned with one another.
+                    // All four sets are created before the first grid is cleared, so an exception
+                    // while reading the profile changes none of the grids.
+                    DataGridViewColumn[] l_objFirstColumns = CreateProfileColumns(f_objColumnInfo);
+                    DataGridViewColumn[] l_objSecondColumns = CreateProfileColumns(f_objColumnInfo);
+                    DataGridViewColumn[] l_objThirdColumns = CreateProfileColumns(f_objColumnInfo);
+                    DataGridViewColumn[] l_objFourthColumns = CreateProfileColumns(f_objColumnInfo);
                     m_dgvCPIFirstGridView.Columns.Clear();
                     m_dgvCPIFirstGridView.AutoGenerateColumns = false;
-                    for (int i = 0; i < f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; i++)
-                    {
-                        m_dgvCPIFirstGridView.Columns.Add(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-                        m_dgvCPIFirstGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                        m_dgvCPIFirstGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                        m_dgvCPIFirstGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                        m_dgvCPIFirstGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                        m_dgvCPIFirstGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    }
+                    m_dgvCPIFirstGridView.Columns.AddRange(l_objFirstColumns);
                     // The second grid is rebuilt with the same steps and the same profile entries
                     // as the first.
                     m_dgvCPISecondGridView.Columns.Clear();
                     m_dgvCPISecondGridView.AutoGenerateColumns = false;
-                    for (int i = 0; i < f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; i++)
-                    {
-                        m_dgvCPISecondGridView.Columns.Add(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-                        m_dgvCPISecondGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                        m_dgvCPISecondGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                        m_dgvCPISecondGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                        m_dgvCPISecondGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                        m_dgvCPISecondGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    }
-                    // The third grid repeats the same build, so a change to one loop must be made
-                    // in all four to keep them identical.
+                    m_dgvCPISecondGridView.Columns.AddRange(l_objSecondColumns);
+                    // The third grid takes the set created for it above, which holds the same
+                    // columns as the other three sets.
                     m_dgvCPIThirdGridView.Columns.Clear();
                     m_dgvCPIThirdGridView.AutoGenerateColumns = false;
-                    for (int i = 0; i < f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; i++)
-                    {
-                        m_dgvCPIThirdGridView.Columns.Add(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-                        m_dgvCPIThirdGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                        m_dgvCPIThirdGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                        m_dgvCPIThirdGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                        m_dgvCPIThirdGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                        m_dgvCPIThirdGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    }
-                    // The fourth grid completes the set. If an exception was thrown in an earlier
-                    // grid, this one keeps its old columns.
+                    m_dgvCPIThirdGridView.Columns.AddRange(l_objThirdColumns);
+                    // The fourth grid completes the set. Only an exception thrown by an earlier
+                    // grid itself, not by the profile, can leave this one with its old columns.
                     m_dgvCPIFourthGridView.Columns.Clear();
                     m_dgvCPIFourthGridView.AutoGenerateColumns = false;
-                    for (int i = 0; i < f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; i++)
-                    {
-                        m_dgvCPIFourthGridView.Columns.Add(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-                        m_dgvCPIFourthGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                        m_dgvCPIFourthGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                        m_dgvCPIFourthGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                        m_dgvCPIFourthGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                        m_dgvCPIFourthGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    }
+                    m_dgvCPIFourthGridView.Columns.AddRange(l_objFourthColumns);
                 }
                 // The Yearly case for both IIP reports rebuilds TDLI and NSA together, ignoring
                 // f_strGridViewName. If the combo text is neither "Monthly" nor "Yearly", no grid
@@ -413,6 +389,31 @@
         }
 
         /// <summary>
+        /// Creates a new set of grid columns from a column profile without touching any grid
+        /// </summary>
+        /// <param name="f_objColumnInfo"></param>
+        /// <returns>The selected columns, in profile order</returns>
+        private DataGridViewColumn[] CreateProfileColumns(CUIColumnInfo f_objColumnInfo)
+        {
+            // Exceptions are left to the caller, which must not clear a grid before this returns.
+            // A column can belong to one grid only, so each grid needs a set of its own.
+            DataGridViewColumn[] l_objColumns = new DataGridViewColumn[f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns];
+            for (int i = 0; i < l_objColumns.Length; i++)
+            {
+                DataGridViewColumn l_objColumn = new DataGridViewTextBoxColumn();
+                l_objColumn.Name = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
+                l_objColumn.HeaderText = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName);
+                l_objColumn.DataPropertyName = l_objColumn.Name;
+                l_objColumn.Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
+                l_objColumn.DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
+                l_objColumn.HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
+                l_objColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                l_objColumns[i] = l_objColumn;
+            }
+            return l_objColumns;
+        }
+
+        /// <summary>
         /// Menu Item Select Fields AddingEventHandler...
         /// </summary>
         /// <param name="sender"></param>
